Right now a turn in the main game can be rerolled any number of times. The only thing holding a player back is the penalty for ones, which grows with each reroll, so a patient player can keep shaking until a full house or a run turns up. We want an optional per-turn reroll limit that a menu button can set before the game starts. Once a player has used their rerolls, shaking and the Reroll button should stop working, which leaves Keep as the only way on. The rerolls counter should show the limit. With no limit set, play must stay exactly as it is now.

A turn lives in scene 2. When that level loads, rollCount is reset to 0 and Keep and Reroll are hidden. The first shake goes through the else-if branch in Update, which finds the "FirstRoll" object, deactivates it and calls RollAll. From then on the shake branch that requires _reroll.activeSelf handles every later roll, and so does the Reroll button. RollAll increments rollCount, shows Keep and Reroll again and rolls the dice without checking anything, so nothing ever stops a reroll. The penalty in GetScore, reds * (rollCount - 1), is the only brake, and it does nothing when no ones show. A player can therefore reroll until a 40-point full house appears. That is the gap.

I want a public inspector field, maxRerolls, where 0 means unlimited. The GameMgr in the menu scene gets 0 by default, so existing behaviour is unchanged unless someone opts in. Next to Players I add a public SetRerollLimit(int) so a menu button can set it in the same way the player-count buttons call Players. Negative values are clamped to 0, which means unlimited. This gives up a "no rerolls at all" mode. I accept that, because making 0 mean "first roll is final" would change the default for every scene that never sets the field.

The check lives in one private helper, RerollsLeft. rollCount counts every roll of the turn, including the first, so the rerolls used so far are rollCount - 1. The helper returns true when there is no limit, and otherwise when rollCount - 1 < maxRerolls. Before the first roll rollCount is 0, so the expression is -1 < max and the first roll is always allowed.

Scene 7 needs care. OnLevelWasLoaded resets rollCount only inside the level 2 block, so in the dice-only scene it keeps growing across reloads. A limit there would soon lock the player out. I don't want to change scene 7's counting, because that would also change its ones penalty. Instead I add a private flag, limitRerolls. It is cleared next to shakable = false at the top of OnLevelWasLoaded and set true next to rollCount = 0 in the level 2 block. RerollsLeft returns true whenever the flag is off, so scene 7 ignores maxRerolls completely. I thought about reusing shakable, since it is also true only in scene 2. But its meaning is "shaking allowed", and reading it as "count rerolls" would tie two unrelated ideas together.

Enforcement happens in three places. First, RollAll returns at once when RerollsLeft is false, before it touches rollCount. That covers the Reroll button and anything else that calls it. Second, in the same method the line that always did _reroll.SetActive(true) becomes _reroll.SetActive(RerollsLeft()). Because it runs after the increment, it hides the button on exactly the roll that uses the last reroll. Keep is still shown, so the player can only bank the hand. That line sits inside the existing displayCurrent/_ui null check, so it only runs where those objects exist.

Third is the shake path in Update. Once _reroll is hidden, the first shake condition fails, and a shake would fall into the else-if that calls FindGameObjectWithTag("FirstRoll").SetActive(false). FirstRoll is already inactive by then, so the find would return null and the call would throw. I add RerollsLeft() to that else-if, placed before measurer.ShakeDetector(). That way an exhausted turn no longer throws, and the else-if does not take a second shake reading. I leave the first branch alone: its _reroll.activeSelf test already fails, and RollAll's own guard would catch it anyway.

For the display, the existing line writes "Rerolls: " + (rollCount - 1). When the limit applies (limitRerolls and maxRerolls > 0), I append " / " + maxRerolls. Otherwise the text stays exactly as it is. The comment above it, saying the first roll shows 0, stays true.

Example with maxRerolls 2 in scene 2. Today the player can shake a fourth, fifth or tenth time, with rollCount climbing to match, and the counter just keeps rising. With the change, the first roll makes rollCount 1 and the counter reads "Rerolls: 0 / 2", with Reroll visible since 0 < 2. The second roll reads "1 / 2", still visible. The third roll makes rollCount 3; 2 < 2 is false, so Reroll is hidden as the dice go out and the counter reads "2 / 2". A fourth shake or button press leaves rollCount at 3, and the ones penalty in GetScore stays at reds * 2.

With maxRerolls left at 0, RerollsLeft is always true. RollAll never returns early, _reroll.SetActive gets true as before, the else-if is unchanged in effect, and the text has no suffix. Scene 7 behaves the same way because limitRerolls is false there.

KeepScore, GetScore and the scoring rules are untouched. The limit only decides whether another roll happens, not how a hand is scored, so the Score helper the tests use keeps giving the same values. Players, JustDice and StartNew keep their signatures and behaviour. StartNew still destroys the persistent instance, so a new game starts from whatever the scene's GameMgr holds. That is consistent with how totals and maxScore are already discarded there.

The doc comment on RollAll says what rollCount is for. I extend it to note that RollAll now refuses to roll when the limit is spent, so nobody is surprised by the early return. The new field carries its own summary explaining that 0 means unlimited and that only scene 2 turns are limited.

A test should pin down a few things. With maxRerolls 2, loading scene 2 and calling RollAll four times leaves rollCount effect visible as three rolls: the fourth call does nothing and the Reroll object is inactive after the third. With the default 0, repeated RollAll calls keep rerolling and the counter text has no " / " part. SetRerollLimit(-3) should leave the game unlimited. And in scene 7 a nonzero maxRerolls must not stop rolling.

@@ -52,6 +52,13 @@
 	private GameObject _effect;
 	private bool overTwentyFive;
 	private Text goodScore;
+	/// <summary>
+	/// Rerolls allowed per turn in scene 2; 0 means no limit. Once they are used up the Reroll
+	/// button hides and shaking does nothing, so the player can only keep the hand.
+	/// </summary>
+	public int maxRerolls = 0;
+	// True only while a scene 2 turn is running; scene 7 never counts rerolls.
+	private bool limitRerolls;
 	
 	
 	void Start (){
@@ -65,6 +72,7 @@
 	void OnLevelWasLoaded(int level) {
 	
 	shakable = false;
+	limitRerolls = false;
 		
 	_camera = GameObject.FindGameObjectWithTag("MainCamera");
 	
@@ -86,6 +94,8 @@
 		shakable = true;
 		score = 0;
 		rollCount = 0;
+		// Only turns of scene 2 are held to maxRerolls.
+		limitRerolls = true;
 		
 		_keep = GameObject.FindGameObjectWithTag ("Keep");
 		_keep.SetActive(false);
@@ -229,7 +239,9 @@
 			RollAll();
 			
 			
-		} else if (shakable && _ui.activeSelf && measurer.ShakeDetector()) { GameObject.FindGameObjectWithTag("FirstRoll").SetActive(false); RollAll();}
+		// Once the rerolls are spent the Reroll button is hidden, so a shake would land here; the
+		// check keeps it from looking for FirstRoll, which is already gone.
+		} else if (shakable && _ui.activeSelf && RerollsLeft() && measurer.ShakeDetector()) { GameObject.FindGameObjectWithTag("FirstRoll").SetActive(false); RollAll();}
 	
 	
 		
@@ -260,7 +272,8 @@
 					if (_ui != null && displayCurrent != null) { _ui.SetActive(_allStopped); GetScore(); 
 						displayCurrent.GetComponent<Text>().text = "Current Hand: " + score;
 						// The first roll is not a reroll, so after it this shows 0.
-						displayRerolls.GetComponent<Text>().text = "Rerolls: " + (rollCount - 1);
+						if (limitRerolls && maxRerolls > 0) { displayRerolls.GetComponent<Text>().text = "Rerolls: " + (rollCount - 1) + " / " + maxRerolls; }
+						else { displayRerolls.GetComponent<Text>().text = "Rerolls: " + (rollCount - 1); }
 					}
 				}
 		
@@ -271,15 +284,19 @@
 	
 	/// <summary>
 	/// rollCount counts every roll of the turn; GetScore uses it to scale the penalty for ones.
+	/// When the turn's rerolls are used up it does nothing.
 	/// </summary>
 	public void RollAll() {
 		
+		if (!RerollsLeft()) { return; }
+		
 		rollCount ++;
 		
 		_allStopped = false;
 		
 		if (displayCurrent != null && _ui != null) { _keep.SetActive(true);
-		_reroll.SetActive(true);
+		// Checked after the count goes up, so the roll that spends the last reroll hides the button.
+		_reroll.SetActive(RerollsLeft());
 		displayCurrent.SetActive(true); displayRerolls.SetActive (true); _ui.SetActive(false); }
 		
 		foreach (GameObject die in dice) { die.GetComponent<Dice>().Roll(); }
@@ -571,6 +588,26 @@
 		
 	}
 	
+	// Before the first roll rollCount is 0, so the first roll is always allowed; after it,
+	// rollCount - 1 rerolls have been used.
+	private bool RerollsLeft() {
+		
+		if (!limitRerolls || maxRerolls <= 0) { return true; }
+		
+		return rollCount - 1 < maxRerolls;
+	}
+	
+	/// <summary>
+	/// Sets how many rerolls each turn allows; 0 or less means no limit. A menu button can call it
+	/// before Players, and the persistent instance keeps it for every turn of the game.
+	/// </summary>
+	public void SetRerollLimit (int limit) {
+	
+		if (limit < 0) { limit = 0; }
+		maxRerolls = limit;
+	
+	}
+	
 	//kuan mag pili mga player.
 	public void Players (int players) {
 
